The PDF export tests can pass for the wrong reasons. When a test exports twice into the same folder, the report.pdf and the "opened" marker from the first export are still there. A second export that writes nothing, or never asks for the PDF to be opened, would still satisfy the helper. The helper also never checks that the file is a PDF or that pdftotext succeeded. The interview count is pinned only at 24 employees, not at the edges of its band. The cancel test never checks that no viewer was launched. The tests should catch all of these.

The helper at the top of the test class does three jobs at once. It writes a recording xdg-open script into the audit's folder and puts that folder first on PATH. It runs the export into report.pdf in the same folder, polls until the "opened" file exists and is not empty, and asserts that the recorded argument equals the report path. It then pipes the PDF through pdftotext and returns whatever came out on standard output.

The weak point is that nothing is cleared before an export starts. The polling loop stops as soon as "opened" exists with some content. The assertion only compares that content with a path that is always the same folder plus "report.pdf". In the overall-score test, Export is called twice, once for the all-not-applicable audit and once for the 58% audit. If both audits land in the same folder, the second call finds the first call's marker at once. It then reads the first call's report.pdf if the second export wrote nothing. The "100%" and "58%" checks would then run against the wrong text, or the opening check would pass without any opening. I do not want to depend on whether TestAudit.Open happens to pick a fresh folder each time. The helper should make each export prove itself.

So the helper deletes report.pdf and "opened" before each run. File.Delete does not throw when the file is absent, only when the directory is, and the folder is the audit's own. After the deletes, a marker that exists when polling ends and a PDF that pdftotext can read must both come from this export.

The second gap is the ending. The helper reads standard output and returns it without waiting for pdftotext or looking at its exit code. If the file is there but broken, pdftotext writes an error to stderr and nothing to stdout. The text-checking tests would then fail with a confusing "does not contain" message. A DoesNotContain assertion, like the one in the missing-employee-count test, would pass on empty text. That last case matters most: "interviews required" is trivially absent from an empty string. I want the helper to read the first five bytes and require "%PDF-". It should then wait for pdftotext to exit and assert a zero exit code before returning the text.

The third gap is the cancel test. It answers Cancel to the retry prompt and checks the message and that no file exists. It never checks that the exporter refrained from opening anything. Cancelling should end the export, and a viewer launched on a path that does not exist would be a real bug the test cannot see today. It also runs without the recording script on PATH. If the exporter did try to open the path, it would reach whatever real xdg-open the machine has.

That points to splitting the helper rather than copying the PATH handling into the cancel test. The natural seam is between "run something with a recording opener in place" and "export a PDF and read it back". I will pull out a private helper, RecordOpens. It deletes any stale marker, writes and chmods the script, prepends the folder to PATH, runs the action, and restores PATH in a finally block, as the current code does. It returns the marker's path. Export then deletes the stale report, calls RecordOpens with a closure that passes the path to the exporter, and keeps its polling, path assertion and pdftotext reading. The cancel test calls RecordOpens directly. The script text, the chmod call and the ':' separator stay exactly as they are now.

Checking for absence in the cancel test has a timing catch. The comment on Export's polling loop already says opening may happen after the export returns, which is why Export polls for up to ten seconds. For "nothing was opened" I cannot poll for the marker to appear and then treat a timeout as success without waiting the full time. A short wait is a fair compromise: up to ten polls of 100 ms, stopping early if the marker shows up, and then asserting it does not exist. A launch that a deferred open would trigger should show up within a second. The cost is one second added to a single test.

For the interview count, the existing comment says 24 falls in the 20 to 49 band and that RequiredInterviews maps that band to 2 management interviews. That comment is the only band knowledge the file offers, so I will not invent numbers for other bands. The edges of this band are fair game. 20 and 49 must give the same sentence as 24: "2 management/supervisor interviews required for a company with 20 employees." and the same with 49. An off-by-one in either bound, such as a strict greater-than on 20 or a less-than on 49, would move one of them into a neighbouring band. The sentence would then name a different count, or the wrong band's text. A Theory with InlineData for 20, 24 and 49 covers this. It sets CompanyCurrentEmployees the same way the missing-count test blanks it and builds the expected sentence from the parameter.

Take the 49 case as an example. With the present tests, a band check written as employees < 49 would go unnoticed, because only 24 is ever exported. With the Theory, the 49 row fails, because the sentence no longer reads "2 management/supervisor interviews required for a company with 49 employees." For 20, the current suite likewise says nothing. The new row requires the 2-interview sentence.

I also want the valid-count cases to assert that no message was raised. The missing-count test shows that a blank count produces exactly one message, CachedText19. A present count inside a normal band should produce none, just as the detailed-report test asserts an empty message list for the unedited sample. I will add the same Assert.Empty to the existing 24-employee worksheet test, which currently does not check messages at all.

The missing-count test says in its comment that the report leaves out the interview line "but keeps the questions". It checks only the management question. The worker question "Did you receive a safety orientation when you started?" and the company name are already asserted in the normal summary case. Asserting both here as well makes "keeps the questions" true for both sets. Together with the pdftotext exit-code check, it makes the DoesNotContain check meaningful, because the text is now known to be real report text.

The detailed-report test has a comment saying the 81% in the PDF matches the score the main window shows for the unedited sample, but it never looks at the window. The score test shows the label's format, "PASS - Score: 100%" and "FAIL - Score: 58%". I do not know whether 81% passes, so I will only require that lblScore's text ends with "Score: 81%". That turns the comment into a check without guessing the verdict.

Nothing in the program's behaviour changes here: ReportExporter, TestAudit and StringTable are called exactly as before. The only new call from a namespace not yet imported is Encoding.ASCII for the header bytes, which needs a System.Text import. The file header comment describes what the helper does and what the tests cover. I will rewrite it to mention the clearing of stale files, the PDF and exit-code checks, the 20 to 49 band and the "no viewer on cancel" expectation, so it stays true.

@@ -1,11 +1,13 @@
 /*
- * Tests the detailed and summary PDF reports from ReportExporter. Export puts a shell script named
- * xdg-open in the audit's folder and places that folder first on PATH, so the exporter's attempt
- * to open the finished PDF is written to a file instead of launching a viewer. It then reads the
- * PDF's text with pdftotext so each test can check for phrases. The helper relies on chmod,
- * pdftotext and ':' as the PATH separator. The tests cover report content, the overall score, the
- * required interview counts, a missing employee count, and cancelling when a file cannot be
- * written.
+ * Tests the detailed and summary PDF reports from ReportExporter. Export clears any report.pdf and
+ * opened file an earlier export left in the audit's folder. RecordOpens then puts a shell script
+ * named xdg-open in that folder and places the folder first on PATH, so the exporter's attempt to
+ * open the finished PDF is written to a file instead of launching a viewer. Export checks that the
+ * file is a PDF and reads its text with pdftotext, failing if pdftotext does, so each test can
+ * check for phrases. The helpers rely on chmod, pdftotext and ':' as the PATH separator. The tests
+ * cover report content, the overall score, the required interview counts across the 20 to 49
+ * band, a missing employee count, and cancelling when a file cannot be written, which must
+ * neither leave a file behind nor open one.
  */
 using App.Scoring;
 using App.Strings;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -23,14 +26,15 @@
     public class ExportTests
     {
         /// <summary>
-        /// Runs an export into the audit's folder, checks that the PDF was handed to the desktop's
-        /// handler (a recording xdg-open first on PATH), and returns the PDF's text (pdftotext).
+        /// Runs an export with a recording xdg-open first on PATH and returns the path of the file
+        /// the script writes when it is asked to open something. Any such file from an earlier
+        /// export is deleted first, so if it exists afterwards it comes from this export alone.
         /// </summary>
-        private static string Export(Action<string> export)
+        private static string RecordOpens(Action export)
         {
             string folder = Path.GetDirectoryName(AuditData.FilePath);
-            string path = Path.Combine(folder, "report.pdf");
             string opened = Path.Combine(folder, "opened");
+            File.Delete(opened);
             // The script writes its first argument, the path it was asked to open, into the file
             // named opened.
             File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
@@ -39,19 +43,45 @@
             // The folder goes first on PATH so this script is found before any other xdg-open. The
             // finally block puts PATH back even if the export throws.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + searchPath);
-            try { export(path); }
+            try { export(); }
             finally { Environment.SetEnvironmentVariable("PATH", searchPath); }
+            return opened;
+        }
+
+        /// <summary>
+        /// Runs an export into the audit's folder, checks that the PDF was handed to the desktop's
+        /// handler (a recording xdg-open first on PATH) and that it really is a PDF, and returns
+        /// the PDF's text (pdftotext).
+        /// </summary>
+        private static string Export(Action<string> export)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(AuditData.FilePath), "report.pdf");
+            // A report left by an earlier export in the same folder would otherwise be read again
+            // if this export wrote nothing.
+            File.Delete(path);
+            string opened = RecordOpens(() => export(path));
             // Opening may happen after the export returns, so the loop polls up to 100 times at
             // 100 ms, about ten seconds, until the file exists and is not empty. If the file never
             // appears, ReadAllText throws.
             for (int i = 0; i < 100 && (!File.Exists(opened) || new FileInfo(opened).Length == 0); i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Equal(path, File.ReadAllText(opened).Trim());
+            // A PDF file starts with the bytes "%PDF-".
+            byte[] header = new byte[5];
+            using (FileStream stream = File.OpenRead(path))
+                Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(header));
             // The output argument "-" makes pdftotext write to standard output, which is read in
-            // full.
+            // full. A failed conversion would leave empty text, which passes DoesNotContain, so the
+            // exit code must be 0.
             ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(info))
-                return process.StandardOutput.ReadToEnd();
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return text;
+            }
         }
 
         [Fact]
@@ -61,6 +91,7 @@
             // recommendation the report must show.
             frmMain main = TestAudit.Open(doc => doc.Root.Add(new XElement("Actions", new XElement("ElementNo", "1"), new XElement("QuestionNo", "4"),
                 new XElement("Method", "D"), new XElement("Recommendation", "Review the policy every year."), new XElement("Responsible", "Owner"), new XElement("TargetDate", "2027/01/15"))));
+            Assert.EndsWith("Score: 81%", TestAudit.Get<Label>(main, "lblScore").Text);
             string text = Export(ReportExporter.ExportDetailed);
             Assert.Contains("Riverside Framing Ltd.", text);
             Assert.Contains("Is the policy reviewed at least once a year?", text);
@@ -110,6 +141,7 @@
         {
             frmMain main = TestAudit.Open();
             string text = Export(ReportExporter.ExportSummary);
+            Assert.Empty(TestAudit.Messages);
             Assert.Contains("Riverside Framing Ltd.", text);
             // 24 employees falls in the 20 to 49 band, which RequiredInterviews maps to 2
             // management interviews.
@@ -119,6 +151,21 @@
             main.Dispose();
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(24)]
+        [InlineData(49)]
+        public void WorksheetsRequireTwoManagementInterviewsAcrossTheTwentyToFortyNineBand(int employees)
+        {
+            // Both ends of the 20 to 49 band must require the same 2 management interviews as the
+            // sample's 24, so an off-by-one at either bound shows up here.
+            frmMain main = TestAudit.Open(doc => doc.Descendants("CompanyCurrentEmployees").Single().Value = employees.ToString());
+            string text = Export(ReportExporter.ExportSummary);
+            Assert.Empty(TestAudit.Messages);
+            Assert.Contains("2 management/supervisor interviews required for a company with " + employees + " employees.", text);
+            main.Dispose();
+        }
+
         [Fact]
         public void WorksheetsWithoutEmployeeCountWarnAndStillExport()
         {
@@ -127,7 +174,9 @@
             frmMain main = TestAudit.Open(doc => doc.Descendants("CompanyCurrentEmployees").Single().Value = "");
             string text = Export(ReportExporter.ExportSummary);
             Assert.Equal(new[] { StringTable.CachedText19() }, TestAudit.Messages);
+            Assert.Contains("Riverside Framing Ltd.", text);
             Assert.Contains("How are new workers oriented?", text);
+            Assert.Contains("Did you receive a safety orientation when you started?", text);
             Assert.DoesNotContain("interviews required", text);
             main.Dispose();
         }
@@ -138,12 +187,17 @@
             frmMain main = TestAudit.Open();
             // The target folder does not exist, so writing fails. The test answers Cancel to the
             // retry question, expects that prompt as the only message, and expects that no file
-            // was left behind.
+            // was left behind and nothing was handed to the viewer.
             TestAudit.Answer = DialogResult.Cancel;
             string path = Path.Combine(Path.GetDirectoryName(AuditData.FilePath), "missing", "report.pdf");
-            ReportExporter.ExportDetailed(path);
+            string opened = RecordOpens(() => ReportExporter.ExportDetailed(path));
             Assert.Equal(new[] { StringTable.CachedText57() }, TestAudit.Messages);
             Assert.False(File.Exists(path));
+            // Opening may happen after the export returns, so the test waits up to ten polls of
+            // 100 ms, about a second, before checking that the script was never run.
+            for (int i = 0; i < 10 && !File.Exists(opened); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(File.Exists(opened));
             main.Dispose();
         }
     }
